GetFlag always opens its own connection to the cache file, while UpdateFlags can already work inside a connection and transaction that the caller holds. Code that has written a flag in an open transaction therefore cannot read that flag back before the commit, and a failed read comes back as null, just like a missing flag. Let callers pass their connection and transaction to GetFlag. The read should then see uncommitted values, leave the connection open, and raise any error to the caller without logging it. Calls that pass no connection must behave as they do today.

GetFlag takes a month, a report type and a time type, and it does everything on a connection that it creates. It asks PublicClass.GetCacheFile for a path, builds an SQLiteConnection from that path, opens it, and creates the command on it. The caller cannot influence which connection is used. That suits a standalone read, but it does not suit a caller that is already in the middle of a transaction.

The write side of the class already supports that situation. One form of UpdateFlags creates its command on the caller's connection and enlists it in the caller's transaction. It takes no flag lock and catches no exception, so a failure reaches the code that can roll back. The read side has no counterpart. The cause is simply that GetFlag has no parameter through which a connection or transaction could arrive.

The gap matters because of how SQLite isolates connections. Changes made inside an open transaction are normally visible only to the connection that made them. A second connection sees the last committed state, or it may fail with a busy error if the writer holds a lock that excludes readers. So a caller that writes a flag and then calls GetFlag before the commit gets either the old value or, after an error, null, and never the value it has just written.

The error case is the worse of the two. The catch block in GetFlag logs the exception and then returns whatever lt holds, which is null unless a row was already read. A busy database therefore looks the same as a month without a flag. At least one caller casts the result with "as DateTime?", so a failed read and a missing flag both arrive there as an empty value. Inside a transaction that confusion is risky, because the caller may go on to commit work based on it.

I want a second form of GetFlag with conn and tran as trailing parameters, in the same order that UpdateFlags uses. The three-argument form stays public with the same signature and passes null for both new arguments. Existing calls still compile, and they follow the path on which the method opens its own connection. I prefer this to optional parameters on the existing method, because those would change the compiled signature and would also differ from the way UpdateFlags offers the same choice.

The other obvious approach is a separate method that repeats the command setup and the query selection. I reject it because the query for each report type would then exist twice, and a new report type could easily be added to only one copy. Keeping one body means that both forms choose the same query text and bind the month in the same way. What varies is where the connection comes from, who disposes it, and what happens to an exception.

For ownership I use a local variable named own, which holds a new connection only when conn is null. C# allows a using statement over a null resource and disposes nothing in that case, so the existing block structure can stay as it is. The code calls Open only on own, and the command is created on own ?? conn. A caller's connection is neither opened nor closed here, while the command and the reader are still disposed on every path. That last point matters, because a reader left open on a shared connection could get in the way of the caller's later commit.

The cache path needs the same distinction. Today a null path from GetCacheFile is logged and then raised as an exception. With a supplied connection the path has no role, because the connection already points to its database, so I look it up only when conn is null. The else branch can then be reached only by a call without a connection, and it keeps its log entry and its exception. The comments around that branch and around the initial null value have to state this narrower meaning.

Consider a transaction that moves a flag from 10 January 2010 to 15 January 2010 and reads it before the commit. Under the present lines the read runs on a second connection, so it returns 10 January, or null if the database is locked. With conn and tran passed in, own is null and the command runs on the caller's connection, so the read returns 15 January. If the caller then rolls back, a later three-argument call still finds 10 January.

As a second example, suppose GetCacheFile returns null. A three-argument call throws today, and it still throws afterwards, because conn and dbpath are both null. A call with an open connection skips the lookup and runs the query. If the caller passes a connection that it has not opened, the command fails and the exception reaches the caller. I do not open the connection on the caller's behalf, since it would then be unclear who should close it.

In the catch block I rethrow with a bare throw when conn is not null, which preserves the stack trace, and I do this before the logging call. The caller owns the transaction and decides whether a failure is worth recording, which matches the UpdateFlags form that takes a connection. Assigning tran to the command is also safe when it is null, because a null transaction simply means that none is attached. A non-null tran has to belong to conn, and the parameter documentation should say so.

A test should write a flag through UpdateFlags in an open transaction and check that GetFlag with the same connection returns the new value. It should also check that the connection is still open afterwards and that a rollback restores the earlier value for a three-argument call. Another case should pass a closed connection and expect an exception instead of null. For the three-argument form, the tests should pin down the exception for a null cache path and the null result after a query error.

@@ -2,7 +2,8 @@
  * Reads and writes per-month date flags stored in the SQLite cache file whose path comes from
  * PublicClass.GetCacheFile. GetFlag picks one SQL text from the report type and time type, binds
  * the month as the string PublicClass.ToMonth_Str makes, and returns one column from the last row
- * read. GetFlags returns the first row's three values for a given time. Both UpdateFlags overloads
+ * read; a second overload does the same read inside the caller's connection and transaction.
+ * GetFlags returns the first row's three values for a given time. Both UpdateFlags overloads
  * run one statement and run a second only when the first affects no rows. The standalone overload
  * opens its own connection under PublicClass.LockFlagEnter/LockFlagExit, while the other works
  * inside the caller's connection and transaction.
@@ -28,24 +29,51 @@
         /// <returns>对应数据文件中的的最近一个日期</returns>
         public static object GetFlag(DateTime month, CymeRia.Code.ReportModel.ReportType rt, CymeRia.Code.ReportModel.TimeType tt)
         {
-            // Stays null unless a row is read, so a missing flag, an empty result and a caught
-            // exception all give the caller null.
+            // Without a caller's connection the overload below opens and closes its own.
+            return GetFlag(month, rt, tt, null, null);
+        }
+
+        /// <summary>
+        /// 在调用方的连接和事务中获取报表某月的数据文件中的最近一个时间点
+        /// </summary>
+        /// <param name="month">月份</param>
+        /// <param name="rt">报表类型</param>
+        /// <param name="tt">时间类型</param>
+        /// <param name="conn">调用方已打开的连接,为 null 时由本方法自行打开和关闭</param>
+        /// <param name="tran">conn 上的当前事务,没有事务时为 null</param>
+        /// <returns>对应数据文件中的最近一个日期</returns>
+        public static object GetFlag(DateTime month, CymeRia.Code.ReportModel.ReportType rt, CymeRia.Code.ReportModel.TimeType tt, SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            // Stays null unless a row is read, so a missing flag and an empty result give the
+            // caller null. An exception does so too, but only when conn is null; on the caller's
+            // connection it is raised instead.
             object lt = null;
 
-            // A null path means there is no cache file; this method throws in that case, whereas
-            // GetFlags returns null and UpdateFlags returns false.
-            string dbpath = PublicClass.GetCacheFile();
-            if (null != dbpath)
+            // The caller's connection already points to its database, so the cache path is looked
+            // up only when this method has to open a connection itself. A null path then means
+            // there is no cache file; this method throws in that case, whereas GetFlags returns
+            // null and the standalone UpdateFlags returns false.
+            string dbpath = null == conn ? PublicClass.GetCacheFile() : null;
+            if (null != conn || null != dbpath)
             {
                 try
                 {
-                    // The using blocks dispose the connection, command and reader even when an
-                    // exception leaves the try.
-                    using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(dbpath)))
+                    // own stays null when the caller supplied conn; a using block over null
+                    // disposes nothing, so the caller's connection is left open. The command, the
+                    // reader and a connection opened here are disposed even when an exception
+                    // leaves the try.
+                    using (SQLiteConnection own = null == conn ? new SQLiteConnection(PublicClass.GetSQLiteConnectionString(dbpath)) : null)
                     {
-                        conn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                        if (null != own)
                         {
+                            own.Open();
+                        }
+
+                        using (SQLiteCommand cmd = new SQLiteCommand(own ?? conn))
+                        {
+                            // Enlists the read in the caller's transaction; null attaches none.
+                            cmd.Transaction = tran;
+
                             // Every branch below shares this single month parameter; its value is
                             // the string ToMonth_Str builds from month, not the DateTime itself.
                             SQLiteParameter param = new SQLiteParameter(global::btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(68250), DbType.String);
@@ -201,15 +229,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Connection and query errors are logged and swallowed; the method then
-                    // returns whatever lt held, which is null unless a row had already been read.
+                    // On the caller's connection the error is raised unlogged, so the caller can
+                    // tell it from a missing flag and roll back its transaction.
+                    if (null != conn)
+                    {
+                        throw;
+                    }
+
+                    // On a connection opened here, connection and query errors are logged and
+                    // swallowed; the method then returns whatever lt held, which is null unless a
+                    // row had already been read.
                     MyDeBug.debug(global::btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(74026) + ex.ToString());
                 }
             }
             else
             {
-                // Unlike failures inside the try, a missing cache path is logged and then raised
-                // to the caller as an exception.
+                // Reached only when conn is null. Unlike failures inside the try for such a call,
+                // a missing cache path is logged and then raised to the caller as an exception.
                 MyDeBug.debug(global::btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(74048));
                 throw new Exception(global::btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(74094));
             }
@@ -369,7 +405,8 @@
             // Uses the caller's connection, which must already be open. The command is disposed
             // here, but the connection and transaction stay with the caller. This overload takes
             // no flag lock and catches no exception, so any failure reaches the caller, who can
-            // roll back the whole transaction.
+            // roll back the whole transaction. To read flags before the commit, pass the same
+            // conn and tran to GetFlag.
             using (SQLiteCommand cmd = new SQLiteCommand(conn))
             {
                 // Enlists the command in tran so both statements commit or roll back together with
